When the floating ball is dragged near an edge of the screen, its child window is carried along at a fixed distance and can end up partly or wholly off screen, so its content cannot be seen. The child window should always stay inside the work area as far as its size allows: shifted sideways at the left and right, and shown above the ball when there is no room below. This should also hold when it is displayed after a drag, and when hovering brings the ball back from an edge. Until the first drag, it should keep its starting place.

The drag handler ends by placing the child window relative to the ball: 220 units left of the ball's new left and 75 below its new top, plus the two `offsetToChild` fields. Nothing compares the result with the screen. The ball itself may rest partly past an edge, as the comment in `Ellipse_MouseEnter` says with its example of `Left` at -35, so the child is pushed out further still, and only the ball has a way back into view.

Take a screen of 1920 by 1080 with a work area of 1920 by 1040, a child window of 300 by 100, and both offset fields at zero. With the ball at -35, 400, the present arithmetic puts the child at -255, 475, so only 45 of its 300 units are visible. With the ball at 1000, 1035, the child lands at 780, 1110, which is below the bottom of the screen altogether.

The horizontal case is easy, because the child sits below the ball. Sliding it left or right until it fits does not bring it over the ball any more than now; the 80 unit ball and the 75 unit offset already overlap by 5. In the first example the left becomes 0 and the top stays 475. For the right edge, a ball at 1840 wants the child at 1620, which ends exactly at 1920 and stays there, while a child 400 wide would be moved to 1520.

The vertical case needs something else. Pushing the child up until it fits would put it over the ball, and since the child is probably stacked above the ball, it would take the mouse input the ball needs. So when the space below is too small, I place the child directly above the ball instead, with its bottom on the ball's top. In the second example 1110 plus 100 exceeds 1040, so the top becomes 1035 minus 100, which is 935, and the left stays 780.

I measure against `SystemParameters.WorkArea` and not the primary screen size. The ball may well sit over the taskbar, but a window meant to be looked at should not. The consequence is that a child which today would lie over the taskbar is moved clear of it, which is part of what is wanted. After the choice between below and above, both coordinates still go through the same range check, because the ball's top can be lower than the bottom of the work area when the taskbar is tall.

The range check takes the smaller of the wanted position and the far limit, and then the larger of that and the near limit. The order matters for a child larger than the work area: the near limit wins, so its left and top edges stay visible. A child too tall to fit either below or above the ball will still overlap it. I accept that, since no vertical position avoids it, and moving the child beside the ball would give up the familiar placement for a rare case.

The placement depends on the child's actual size, and a window that is collapsed or has never been shown reports zero for it. Dragging the ball while the child is hidden therefore computes a position that is right for its corner but not for its full extent. That is why `ChildWindowDisplay` has to place it again once it is visible. I call `UpdateLayout` first so that the size is current. The child may appear at the provisional position for a moment before moving, which seems better than guessing a size beforehand.

Hovering is the other moment at which the ball moves. `Ellipse_MouseEnter` sets `Left` and `Top` to bring the ball fully on screen but leaves the child where it was. Once the child can sit above the ball, that would matter more: in the second example the ball goes from 1035 up to 1000, while the child still reaches down to 1035 and covers 35 units of it. With the placement repeated there, the child goes to 900 and its bottom meets the ball's top again.

Before any drag the child's position is not tied to the ball, since only the drag code positions it relative to the ball. If display or hovering always placed it, it would leave its starting place without anyone having dragged anything. So I keep a `childFollowsBall` field that the drag handler sets, and the two other callers check it. It belongs to the ball window and not to the type, so a newly created ball window starts without following, whatever an earlier one did.

A smaller alternative would be to correct the coordinates only inside the drag handler. That would miss the first display after a drag with the child hidden, and it would leave the overlap on hover. One shared method called from all three moments keeps the rule in one place. It takes the ball's corner as arguments, so the drag handler can keep using the very values it has just computed instead of reading them back from the window.

`PrintServer` reaches the video player through the static `childWindow`, so that field stays static and public, and the shared instance is only moved, never replaced. `ChildWindowDisplay` keeps its signature, and the existing null check moves into the shared method. If the child changes size while it is visible, it is not placed again until the next drag move, edge hover or display. I leave that out, because a handler on the shared window would tie it to every ball window that subscribes.

Tests should pin the two examples above, the exact fit at the right edge, and a ball in the middle of the screen, where 1000, 400 must still give 780, 475. They should also drag the ball to the bottom with the child hidden and then display it, hover over a ball at the bottom edge and check that the two no longer overlap, and display the child before any drag to confirm that it does not move.

@@ -4,7 +4,9 @@
  * share isDragging and the press offsets: down sets them and captures the mouse, move repositions
  * the window and drags the shared childWindow with it, and up releases the capture. Menu buttons
  * open the app's other windows through static MainWindow members and then close their context
- * menu. A double press on the ball restores the main window.
+ * menu. A double press on the ball restores the main window. Once the ball has been dragged, the
+ * child window is placed next to it and kept inside the work area: on drag, on display and when
+ * the ball comes back from an edge.
  */
 using print_helper;
 using print_helper.page.MainPage;
@@ -33,6 +35,17 @@
         private double offsetToChildX;
         private double offsetToChildY;
 
+        /// <summary>
+        /// Usual place of the child window: this far left of and below the ball's top-left corner.
+        /// </summary>
+        private const double ChildOffsetLeft = 220;
+        private const double ChildOffsetTop = 75;
+
+        /// <summary>
+        /// Set by the first drag. Until then the child window keeps the place it was given on load.
+        /// </summary>
+        private bool childFollowsBall;
+
         public static event EventHandler RestoreMainWindowRequested;
 
         /// <summary>
@@ -78,6 +91,14 @@
         {
             childWindow.Show();
             childWindow.Visibility = Visibility.Visible;
+
+            // While collapsed the child has no size, so a drag in that time could not tell whether
+            // it fits. It is placed again now that its size is known.
+            if (childFollowsBall)
+            {
+                childWindow.UpdateLayout();
+                PlaceChildWindow(Left, Top);
+            }
         }
 
         private void OpenMain_Click(object sender, RoutedEventArgs e)
@@ -202,19 +223,48 @@
                 }
                 this.Left = newLeft;
                 this.Top = newTop;
-                if (childWindow != null)
-                {
-                    // The child window keeps a fixed placement, 220 left of and 75 below the
-                    // ball's top-left corner, plus the offsetToChild fields.
-                    double childWindowLeft = newLeft + offsetToChildX - 220;
-                    double childWindowTop = newTop + offsetToChildY + 75;
-
-                    childWindow.Left = childWindowLeft;
-                    childWindow.Top = childWindowTop;
-                }
-
-            }
-
+                childFollowsBall = true;
+                PlaceChildWindow(newLeft, newTop);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Places the child window next to a ball with the given top-left corner: below it where
+        /// there is room, otherwise above it, and inside the work area in both directions.
+        /// </summary>
+        private void PlaceChildWindow(double ballLeft, double ballTop)
+        {
+            if (childWindow == null)
+            {
+                return;
+            }
+
+            Rect area = SystemParameters.WorkArea;
+            double childWidth = childWindow.ActualWidth;
+            double childHeight = childWindow.ActualHeight;
+
+            double childWindowLeft = ballLeft + offsetToChildX - ChildOffsetLeft;
+            double childWindowTop = ballTop + offsetToChildY + ChildOffsetTop;
+
+            // Only sliding the child up would put it over the ball, so it changes sides instead.
+            if (childWindowTop + childHeight > area.Bottom)
+            {
+                childWindowTop = ballTop - childHeight;
+            }
+
+            childWindow.Left = KeepInRange(childWindowLeft, childWidth, area.Left, area.Right);
+            childWindow.Top = KeepInRange(childWindowTop, childHeight, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Moves position so that size fits between min and max. When it cannot fit, min wins and
+        /// the left or top edge stays visible.
+        /// </summary>
+        private static double KeepInRange(double position, double size, double min, double max)
+        {
+            return Math.Max(min, Math.Min(position, max - size));
         }
 
         private void Ellipse_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -236,6 +286,12 @@
                 // 恢复位置
                 Left = nearLeft ? 0 : (nearRight ? SystemParameters.PrimaryScreenWidth - myEllipse.Width : Left);
                 Top = nearTop ? 0 : (nearBottom ? SystemParameters.PrimaryScreenHeight - myEllipse.Height : Top);
+
+                // The child moves along, otherwise the ball could slide under it.
+                if (childFollowsBall)
+                {
+                    PlaceChildWindow(Left, Top);
+                }
             }
         }
 
